Showing the saved configurations for a group of devices is awkward today. The device configuration list can be narrowed to one device or to everything, but not to a chosen set of devices. A screen that needs, say, three devices must call the list once per device and stitch the envelopes together itself. The only alternative is to fetch every device's configurations and filter them on the client. The service should offer a single call that takes several device ids and returns one combined list. The existing config filter should still work with it, and a failure should still look the way it does today.

The device listing builds a GET to /device-custom-configs and adds at most two query parameters. It adds config_uuid only when the Guid has a value other than Guid.Empty, and device_uuid only when the string is not null or empty. The server side therefore filters on a single device id per request. The envelope comes back from RestSharp as response.Data, and it is null when the call fails or cannot be parsed. That is the whole contract callers work with: check for null, then read Code and Data.

The gap is multi-device queries. A caller with a set of device ids has two options today. It can loop over GetDeviceConfigsAsync itself and merge the results, repeating the null handling each time. Or it can drop the device filter, get every device's configurations, and throw most of them away. The first spreads the same merge code over every caller. The second fetches far more than it needs and leans on the client to filter.

I do not want to invent a new wire format, such as a repeated device_uuid parameter or a comma-separated list. Nothing in this class tells me the server accepts either, and the query shape the server relies on must stay as it is. The safe route is to keep sending exactly the request the single-device method sends today, once per distinct device id, and merge on the client. That keeps the protocol untouched and makes the new call behave like a loop a caller could already write by hand.

To make sure both paths send the same request, I am moving the request construction out of GetDeviceConfigsAsync into a private static builder. It takes the optional config id and the optional device id, applies the same two conditions, and carries the existing comments along with it. GetDeviceConfigsAsync then asks the builder for its request and executes it as before. Its signature, its defaults and the request it sends do not change, so the DI registration and the tests that construct the class directly behave exactly as now.

The new public method, GetDeviceConfigsForDevicesAsync, takes an IEnumerable of device ids and the same optional configUuid. Its ids are checked in the order given. Null or empty entries are skipped, because the builder would drop the filter for them and the request would silently turn into "all devices". Repeats are skipped through an ordinal HashSet, so the same device is never queried twice and its configurations never appear twice in the merged list. For each remaining id it builds the request, executes it, and takes the envelope.

Merging reuses the first successful envelope instead of constructing a new ResultDto. That way whatever the server put in Code, and any other envelope fields, are carried over untouched. I do not have to assume how ResultDto is built beyond its generic Data being a List of DeviceConfigDto. Later pages only contribute their lists through AddRange. A device configuration belongs to one device, so lists for different device ids should not overlap.

Failure handling mirrors the single call. If an envelope is null, or it arrives without a list in Data, that envelope is returned as it is and no further requests go out. That is the shape an error most likely takes. A caller that already checks for null and then reads Code sees the failing response, not a partial merge that looks successful. The remaining devices are simply not queried. Partial results would be misleading, and the caller can retry the whole set.

Two edge cases produce exceptions instead of requests. A null sequence throws ArgumentNullException. A sequence with no usable id at all throws ArgumentException. Returning an empty list there would require building an envelope whose Code I would have to guess. Falling back to an unfiltered query would return every device, which is the opposite of what the caller asked for. The check runs after the loop, based on how many ids were accepted, so the sequence is enumerated only once.

Take the ids "a", "b", "a" and "" with configUuid left null. Today the nearest single call is GetDeviceConfigsAsync(null, null), a bare GET /device-custom-configs returning every device. The new call sends GET /device-custom-configs?device_uuid=a and then ?device_uuid=b, and returns the first envelope with b's configurations appended. With configUuid set to Guid.Empty the requests are the same, because the builder still omits config_uuid for an empty Guid. With a real Guid, both requests carry that same config_uuid alongside their device_uuid. If the request for b yields a null envelope, the method returns null even though a succeeded, exactly as the single call would have for b.

The header comment describing the class changes to mention the merged multi-device listing, since it currently says only that the device list can be narrowed by query parameters. The registration resolves the service through IConfigApiService, so callers that go through the interface reach the new method only once the interface declares it. That still has to be done alongside this work. Direct users of the class, like the tests, can call it right away.

Tests should pin down several things. Repeated and empty ids lead to one request per distinct id, in the order given. The merged list holds every device's entries in that order. A failing second request returns that envelope and skips the rest. An all-empty input throws without any request. GetDeviceConfigsAsync still sends the same query parameters as before for null, Guid.Empty and real ids.

@@ -1,7 +1,8 @@
 /*
  * Stores, lists and removes a user's saved configurations and per-device configurations on the
  * server. Uploads post the input as JSON, listing is a GET, and the device list can be narrowed by
- * query parameters. Every method returns RestSharp's deserialized envelope directly, which is null
+ * query parameters, either for one device or merged across several devices with one request per
+ * device. Every method returns RestSharp's deserialized envelope directly, which is null
  * on a failed or unparsable response, so callers check it before reading Code or Data.
  */
 using System;
@@ -68,25 +69,59 @@
     /// <returns>设备配置列表</returns>
     public async Task<ResultDto<List<DeviceConfigDto>>> GetDeviceConfigsAsync(Guid? configUuid = null, string deviceUuid = null)
     {
-        var request = new RestRequest("/device-custom-configs", Method.Get);
-        
-        // 添加查询参数
-        if (configUuid.HasValue && configUuid.Value != Guid.Empty)
-        {
-            // Sent only for a real id: null or Guid.Empty leaves config_uuid out of the request.
-            request.AddQueryParameter("config_uuid", configUuid.Value.ToString());
-        }
-        
-        if (!string.IsNullOrEmpty(deviceUuid))
-        {
-            // A null or empty device id likewise adds nothing; with both filters absent the
-            // request is a bare GET /device-custom-configs.
-            request.AddQueryParameter("device_uuid", deviceUuid);
-        }
-        
+        var request = BuildDeviceConfigsRequest(configUuid, deviceUuid);
         var response = await RestClient.ExecuteAsync<ResultDto<List<DeviceConfigDto>>>(request);
 
         return response.Data;
+    }
+
+    /// <summary>
+    /// Lists the device configurations of several devices. One GET is sent per distinct, non-empty
+    /// device id, in the order given, and the lists are merged into the first envelope. A null
+    /// envelope or one without a list is returned as is and stops further requests.
+    /// </summary>
+    public async Task<ResultDto<List<DeviceConfigDto>>> GetDeviceConfigsForDevicesAsync(
+        IEnumerable<string> deviceUuids, Guid? configUuid = null)
+    {
+        if (deviceUuids == null)
+        {
+            throw new ArgumentNullException(nameof(deviceUuids));
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        ResultDto<List<DeviceConfigDto>> merged = null;
+        foreach (var deviceUuid in deviceUuids)
+        {
+            // An empty id would drop the device filter and list every device, so it is skipped.
+            if (string.IsNullOrEmpty(deviceUuid) || !seen.Add(deviceUuid))
+            {
+                continue;
+            }
+
+            var request = BuildDeviceConfigsRequest(configUuid, deviceUuid);
+            var response = await RestClient.ExecuteAsync<ResultDto<List<DeviceConfigDto>>>(request);
+            var page = response.Data;
+            if (page?.Data == null)
+            {
+                return page;
+            }
+
+            if (merged == null)
+            {
+                merged = page;
+            }
+            else
+            {
+                merged.Data.AddRange(page.Data);
+            }
+        }
+
+        if (seen.Count == 0)
+        {
+            throw new ArgumentException("At least one non-empty device id is required.", nameof(deviceUuids));
+        }
+
+        return merged;
     }
 
     public async Task<ResultDto<object>> RemoveDeviceConfigAsync(RemoveDeviceConfigInput input)
@@ -98,4 +133,25 @@
         var response = await RestClient.ExecuteAsync<ResultDto<object>>(request);
         return response.Data;
     }
+
+    private static RestRequest BuildDeviceConfigsRequest(Guid? configUuid, string deviceUuid)
+    {
+        var request = new RestRequest("/device-custom-configs", Method.Get);
+
+        // 添加查询参数
+        if (configUuid.HasValue && configUuid.Value != Guid.Empty)
+        {
+            // Sent only for a real id: null or Guid.Empty leaves config_uuid out of the request.
+            request.AddQueryParameter("config_uuid", configUuid.Value.ToString());
+        }
+
+        if (!string.IsNullOrEmpty(deviceUuid))
+        {
+            // A null or empty device id likewise adds nothing; with both filters absent the
+            // request is a bare GET /device-custom-configs.
+            request.AddQueryParameter("device_uuid", deviceUuid);
+        }
+
+        return request;
+    }
 }
